When a stored glyph outline contains an unknown command byte, or ends in the middle of a command, UnregisterTextFile gives no sign of it. It draws whatever came before the bad spot and returns that as if it were the whole glyph, so damaged font data shows up only as a misshapen letter with no clue to its cause. A damaged outline should instead fail with an error that gives the character code, the offending command and its position in the bytes. The path passed in should be left untouched in that case. Sound outlines, empty outlines and codes of 0x100 and above must behave as they do now.

AddImage replays the outline bytes onto the path and has two ways of giving up early. Each command that carries coordinates compares the bytes left with the bytes it needs and returns if there are too few, and its summary says that an unknown opcode ends the decoding silently too. In both cases whatever was already added stays on the path. The method returns void, so UnregisterTextFile has no means of telling a complete outline from one that was abandoned halfway.

The consequence is a plausible wrong answer. Take code 65 with the eight bytes 6D 01 F4 00 00 6C 01 F4. The first five are a move to (500, 0), since 1 times 256 plus 244 is 500. The line command at byte 5 then has only three bytes left where it needs five, so AddImage returns, and UnregisterTextFile carries on with a path that holds a lone move. Under the new behaviour the same bytes raise a FormatException reading "Glyph outline for code 65: command 'l' at byte 5 needs 5 bytes but only 3 remain."

The other case is a byte that is no command at all. If the same move is followed by 78 hex, the present code again keeps the move and drops the rest without a word. With the change the message is "Glyph outline for code 65: unknown command 0x78 at byte 5." I want the two wordings to differ, because they point to different faults: a short record suggests truncation, while an unknown command suggests corruption, a wrong start position or a command this decoder was never taught.

The obvious place to raise the error is where the silent returns are now. I decide against that because of the path. UnregisterTextFile calls BatchBuildPlugin on the caller's path before it calls AddImage, so an exception from the middle of the decoding would leave that path started and partly filled. The path belongs to the caller, who may well use it again. The method's summary already promises an untouched path when there is nothing to draw, and a failure deserves the same promise.

So I check the whole outline first, in a small private method called CheckOutline, which runs before BatchBuildPlugin. It only needs to know how long each command is: five bytes for 'm' and 'l', thirteen for 'c' and one for 'h', the same sizes the decoder's summary gives. It steps from command to command and throws at the first one that is unknown or incomplete. The cost is a second walk over the bytes that reads one opcode per command, which is small next to building the path.

Once that check has passed, the length tests inside the 'm', 'l' and 'c' cases can never fire. Leaving them would keep two copies of the same rule, and the second copy would still answer a violation with silence. I take them out and say in AddImage's summary that it relies on the check. It is private, and UnregisterTextFile is where the bytes get checked before they reach it, so the dependency stays within this class.

Another option is to treat a damaged outline as a missing one and hand back an empty GlyphDefinition. That keeps the path clean, but it hides the fault as thoroughly as today and merely swaps a misshapen glyph for an absent one. FormatException fits better, since the data does not have the form the decoder expects. It comes from the System namespace, so the file needs that import.

The visible effect on callers is limited to damaged data. DomainQueue builds an AspectEditor and stores the returned GlyphDefinition in a local; with a sound outline that works exactly as before, but with a damaged one the exception now comes out of that call. Whether something further up should catch it and skip the glyph still has to be checked. It also has to be confirmed that no stored outline ends in padding bytes, because the present decoder tolerates those as an unknown opcode and the new check does not.

The boundaries need care. A command whose last byte is also the last byte of the outline is complete, so the comparison has to be strictly less than: an 'm' with exactly five bytes left passes, and one with four fails. An outline ending in 'h' needs only that single byte. A null or empty array never reaches the check, because the existing condition on outlineData skips the whole block, so a code without an outline still gets its empty definition.

Tests should pin down both messages for the two example inputs, including the code and the byte position, and should assert that the path received no calls at all when the exception is thrown. A 'c' with twelve bytes left should fail and one with thirteen should pass. One sound outline that uses all four commands should produce the same sequence of path calls as it does today.

@@ -3,8 +3,9 @@
  * NetworkService and replays them as move, line, curve and close commands on an
  * ExtensibleGraphicPath. It then scales the result by the inverse of the service's FreeMenuItem
  * value and returns it inside a GlyphDefinition. UnregisterTextFile drives the whole sequence, and
- * AddImage does the byte decoding.
+ * AddImage does the byte decoding. CheckOutline rejects damaged bytes before the path is touched.
  */
+using System;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Always returns a GlyphDefinition. It stays empty, and the path is not touched, for codes
-        /// of 0x100 and above or when the service returns no bytes for the code.
+        /// Returns a GlyphDefinition. It stays empty, and the path is not touched, for codes of
+        /// 0x100 and above or when the service returns no bytes for the code. Throws a
+        /// FormatException, also without touching the path, when the bytes are damaged.
         /// </summary>
         internal GlyphDefinition UnregisterTextFile(int activeContainer, MivaFen.Rendering.Core.ExtensibleGraphicPath categoryInitialized)
         {
@@ -41,6 +43,9 @@
             byte[] outlineData = this.activeContainer.CloseSelection(activeContainer);
             if (outlineData != null && outlineData.Length > 0)
             {
+              // Checked up front so that a damaged outline never leaves a half-built path behind.
+              CheckOutline(outlineData, activeContainer);
+
               categoryInitialized.BatchBuildPlugin();
 
               AddImage(outlineData, categoryInitialized);
@@ -61,10 +66,50 @@
         }
 
         /// <summary>
+        /// Throws a FormatException that names the code, the command and its position when the
+        /// bytes hold an unknown opcode or end before the current command is complete.
+        /// </summary>
+        private static void CheckOutline(byte[] outlineData, int code)
+        {
+          int offset = 0;
+
+          while (offset < outlineData.Length)
+          {
+            int needed;
+            switch (outlineData[offset])
+            {
+              case 109: // 'm'
+              case 108: // 'l'
+                needed = 5;
+                break;
+              case 99: // 'c'
+                needed = 13;
+                break;
+              case 104: // 'h'
+                needed = 1;
+                break;
+              default:
+                throw new FormatException(string.Format(
+                    "Glyph outline for code {0}: unknown command 0x{1:X2} at byte {2}.",
+                    code, outlineData[offset], offset));
+            }
+
+            int remaining = outlineData.Length - offset;
+            if (remaining < needed)
+            {
+              throw new FormatException(string.Format(
+                  "Glyph outline for code {0}: command '{1}' at byte {2} needs {3} bytes but only {4} remain.",
+                  code, (char)outlineData[offset], offset, needed, remaining));
+            }
+
+            offset += needed;
+          }
+        }
+
+        /// <summary>
         /// Reads the bytes as one-byte opcodes, each followed by big-endian signed 16-bit
         /// coordinates: 'm' and 'l' take one point (5 bytes), 'c' takes three points (13 bytes) and
-        /// 'h' takes none. Decoding stops silently at an unknown opcode or when too few bytes
-        /// remain for the current command, and whatever was already added stays on the path.
+        /// 'h' takes none. The bytes must have passed CheckOutline, so lengths are not tested here.
         /// </summary>
         private void AddImage(byte[] activeContainer, ExtensibleGraphicPath categoryInitialized)
         {
@@ -76,11 +121,6 @@
             {
               case 109: // 'm'
               {
-                if (activeContainer.Length - count < 5)
-                {
-                  return;
-                }
-
                 // The value is the high byte times 256 plus the low byte, wrapped to short: bytes
                 // 0xFF 0x38 give 65336, which becomes -200.
                 double x = (short)((short)activeContainer[count + 1] * 256 + (short)activeContainer[count + 2]);
@@ -93,11 +133,6 @@
               }
               case 108: // 'l'
               {
-                if (activeContainer.Length - count < 5)
-                {
-                  return;
-                }
-
                 double x = (short)((short)activeContainer[count + 1] * 256 + (short)activeContainer[count + 2]);
                 double y = (short)((short)activeContainer[count + 3] * 256 + (short)activeContainer[count + 4]);
 
@@ -108,11 +143,6 @@
               }
               case 99: // 'c'
               {
-                if (activeContainer.Length - count < 13)
-                {
-                  return;
-                }
-
                 double x1 = (short)((short)activeContainer[count + 1] * 256 + (short)activeContainer[count + 2]);
                 double y1 = (short)((short)activeContainer[count + 3] * 256 + (short)activeContainer[count + 4]);
                 double x2 = (short)((short)activeContainer[count + 5] * 256 + (short)activeContainer[count + 6]);
